The end-of-mission dialog always shows two awards for a finished mission: the mission award and then the extra award. Nothing can change that list. A screen that should show only the main mission award has no way to ask for it, and because GetAwards is not virtual, a subclass cannot change it either. I want the code that creates the presenter to be able to choose, once, whether the extra award appears. The current constructor must keep its exact behaviour. Failed missions must still show no awards.

Today the award list is built in one place. GetAwards returns an empty array for any state other than MissionState.Finished. For a finished mission it returns a two-element array, MissionAward and then ExtraAward. The ViewCacheList is created in Initialize with GetAwards as its source, so whatever that method returns is what the dialog shows. The class summary and the comment in GetAwards both state that a finished mission always gives those two entries. Right now that is true and fixed.

Nothing can vary this. GetAwards is protected but not virtual, so a subclass cannot narrow the list. The only constructor takes just the view. The missing piece is an option that decides, per presenter, whether the extra award is part of the list.

I want the choice fixed when the presenter is created. The dialog view creates its presenter with only the view, through the one-argument constructor. That call has to keep giving both awards. So the one-argument constructor chains to a new two-argument overload with true. The overload stores the flag in a readonly field, and GetAwards reads it. The flag describes how the dialog is configured, not the state of the mission, so it does not belong on IMission. It should also not change between an Initialize and an Uninitialize, which readonly guarantees.

I could instead make GetAwards virtual and let subclasses override it. The file already uses that pattern for OnCloseButtonClicked. But that exposes the whole list-building rule just to drop one entry, and every subclass that wanted the narrower list would repeat the Finished check. A constructor option keeps the state rule in one place and only decides how many of the earned awards to show.

In GetAwards the state check stays first, so a failed mission still gets an empty array whatever the flag says. After that check, a false flag returns a one-element array holding only MissionAward. Otherwise the original two-element array comes back unchanged, so the order of mission award before extra award is kept. The comment above the return has to change. It currently says a finished mission always gives two entries, which becomes false. The class summary and the header comment also need a sentence about the option.

Examples. For a finished mission with the one-argument constructor, GetAwards gives [MissionAward, ExtraAward] now and after the change, so two visualizer views are made and passed to SetAwardViews. The same mission with the overload and false gives [MissionAward], so one view is made. For a mission whose state is not Finished, both setups give an empty array and no views. The view-cache count simply follows the enumerable's length. UpdateViewsCache probably resizes the cache to that count, which is how the failed case already works with zero.

One edge case depends on the base class. The field is assigned in the overload's body, after base(view) runs. If AbstractPresenter's constructor already pulled awards, it would see the default false. Since the base constructor receives no model and GetAwards reads _model, it probably does not initialize there. That still has to be checked. Nothing else in the file needs to change: Initialize, Uninitialize, UpdateViewCache and SetViewFields all work through the ViewCacheList, whatever size the list is.

A test should build a finished mission and cover three cases. The one-argument constructor should yield two award views in the order mission then extra. The overload with false should yield exactly one view, for MissionAward. A failed mission with either setting should yield none. It is also worth checking that the existing call site in the view still compiles and still shows both awards.

@@ -3,7 +3,8 @@
  * that takes its awards from GetAwards and makes a visualizer view for each through the complex
  * award visualizer's shared factory. UpdateViewCache refreshes that list and SetViewFields hands
  * the views to the dialog. The close handler is attached after the base subscription, and the list
- * is destroyed before the base uninitializes.
+ * is destroyed before the base uninitializes. A constructor option can leave the extra award out of
+ * the list, so that a finished mission then shows only its mission award.
  */
 using System.Collections.Generic;
 using ParkingMania2.Economy.Award;
@@ -19,7 +20,8 @@
     using GameEventSystem = ParkingMania2.Events.GameEventSystem;
     /// <summary>
     /// Presenter for the end-of-mission dialog. A finished mission shows its mission and extra
-    /// awards; a failed one shows none. Close only closes the dialog.
+    /// awards, or only its mission award when the extra award is turned off; a failed one shows
+    /// none. Close only closes the dialog.
     /// </summary>
     public class MissionCompleteDialogPresenter : AbstractPresenter<IMission, IMissionCompleteDialogView>
     {
@@ -28,8 +30,23 @@
         /// </summary>
         private ViewCacheList<IAward, IAbstractAwardVisualizerView> _awardViews;
 
+        /// <summary>
+        /// When false, a finished mission shows only its mission award and the extra award gets no
+        /// view. Fixed when the presenter is constructed.
+        /// </summary>
+        private readonly bool _showExtraAward;
 
-        public MissionCompleteDialogPresenter(IMissionCompleteDialogView view) : base(view) { }
+
+        public MissionCompleteDialogPresenter(IMissionCompleteDialogView view) : this(view, true) { }
+
+
+        /// <summary>
+        /// Creates the presenter and chooses whether a finished mission also shows its extra award.
+        /// </summary>
+        public MissionCompleteDialogPresenter(IMissionCompleteDialogView view, bool showExtraAward) : base(view)
+        {
+            _showExtraAward = showExtraAward;
+        }
 
 
         protected override void Initialize(IMission model, IMissionCompleteDialogView view)
@@ -80,8 +97,13 @@
             {
                 return new IAward[0];
             }
-            // A finished mission always gives two entries, the mission award first and then the
-            // extra award. Any other state gives an empty array, so no award views are made.
+            // Any state other than Finished gives an empty array above, so no award views are made.
+            // With the extra award turned off, a finished mission gives only its mission award.
+            if (!_showExtraAward)
+            {
+                return new[] { _model.MissionAward };
+            }
+            // Otherwise it gives two entries, the mission award first and then the extra award.
             return new[] { _model.MissionAward, _model.ExtraAward };
         }
 
